Polygons can be built from corner columns for one corner with a height, for two opposite corners with or without heights, and for four corners, but only when those four have just X and Y. A table that stores X, Y and Z for each of its four corners is rejected with "Corner numbers invalid.", so tilted or rotated footprints lose their heights or cannot be shown. Please support four corners with heights, in the same corner order as today and with each corner keeping its own Z. All existing column layouts must give the same results as now.

The converter picks its layout purely from the number of columns. Three columns are one X/Y/Z corner, four are two X/Y corners, six are two X/Y/Z corners, and eight are four X/Y corners. For two corners there is a variant without Z and one with Z, but for four corners there is only the flat one. Twelve columns, which is what four X/Y/Z corners need, match no branch and end in the ArgumentException with "Corner numbers invalid.".

None of the existing layouts can stand in for the missing one. Passing only the eight X/Y columns works, but it drops the heights, because that branch builds every point from two values. The six-column branch does carry Z, but it fills in the other two corners from the coordinates of the given ones, so the outline is always parallel to the axes. It also gives both filled-in corners the first corner's Z. With (0,0,5) and (4,3,7) the added corners become (0,3,5) and (4,0,5), whatever the real heights there are. A rotated or tilted footprint cannot be described that way.

Take a concrete row with the twelve values 0, 10, 5, then 10, 10, 5, then 10, 0, 7, then 0, 0, 7. Under the present lines this fails with the exception, although every value needed is there. Under the new lines it gives the corners (0,10,5), (10,10,5), (10,0,7) and (0,0,7), in that order, and they go on to CreatePolygon and Adjust just as the eight-column corners do. The slope from 5 to 7 is kept because each point has its own Z.

The eight-column case must not move. For 0, 10, 10, 10, 10, 0, 0, 0 the present code starts each corner at index 2 * i and reads X and Y, giving (0,10), (10,10), (10,0) and (0,0) without Z. With a step of 2 and no Z requested, the new lines read the same indices through the same two-coordinate DPoint constructor, so the points come out equal.

I want both four-corner layouts in a single branch, since they differ only in how many columns a corner occupies. The step is 3 with Z and 2 without, so the last corner starts at index 9 or 6 and the last value read is at 11 or 7, which fits the column count in both cases. A separate branch for twelve would repeat the corner order and the two closing calls, and a later change to one could easily miss the other.

Reading a corner is currently written out in full in every branch, as a long row of Convert.ToDouble calls with literal indices or, for eight columns, indices computed from 2 * i. A fourth spelling with an index multiplied by three inside a lambda would be hard to check by eye. So I put the reading into one small private method that takes the first column and whether a Z follows. The branches for three, four and six columns use it too, so the rule that Z comes right after Y stands in one place. Their indices, conversion and constructors stay the same, and so does the order in which the values are read.

I considered deciding per row whether heights are present, for instance falling back to a flat polygon when only the Z values are null. I decide against it. The header states that a partly null row logs a warning and gives null, and quietly returning a different kind of geometry for some rows of one table would blur that. A twelve-column row with one missing Z therefore follows the same rule as a six-column row with one missing Z.

Four independent heights do not have to lie in one plane. I do not check or correct that, because the six-column layout already allows it: its second corner keeps its own Z while the others take the first one's. CreatePolygon is documented to produce heights when the first corner has one, and with twelve columns every corner is built with a Z, so no mixture of corners with and without heights can arise.

On the calling side, GeometryConverterEntry constructs this converter from an array of data columns. The constructor stays as it is, so that call compiles and behaves as before for the layouts it passes today. Which column names it recognises, and whether it already collects a Z per corner, still has to be checked there; this class can only accept the layout once it arrives. The expected order needs to be written down for that reason, so the header now says that a corner's columns stand together with Z last, and names the corner order.

A test should use twelve different values and compare each corner's X, Y and Z, since repeated numbers would hide a wrong step or a swapped corner. It should also pin that eight columns still give a polygon without Z, that the three-, four- and six-column layouts return the same points as before, that a twelve-column row with one null gives null, and that an unsupported count such as nine still throws the same ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a polygon for a feature from columns holding its corner coordinates. The number of
  * columns chooses the layout: 3 for one X/Y/Z corner, 4 or 6 for two opposite corners of an
- * axis-aligned rectangle without or with Z, and 8 for four X/Y corners. The ring is then
- * transformed and moved to the target reference by Adjust. If all columns are null the result is
- * null; if only some are null, a warning is logged and the result is null.
+ * axis-aligned rectangle without or with Z, and 8 or 12 for four corners without or with Z. The
+ * columns of one corner stand together, Z last, and four corners come in the order UL, UR, LR,
+ * LL. The ring is then transformed and moved to the target reference by Adjust. If all columns
+ * are null the result is null; if only some are null, a warning is logged and the result is null.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,7 +44,7 @@
             // (11,20), (11,21) and the closing (10,20).
             if (columns.Length == 3)
             {
-                var c1 = new DPoint(Convert.ToDouble(feature[columns[0]]), Convert.ToDouble(feature[columns[1]]), Convert.ToDouble(feature[columns[2]]), sourceSpatRef);
+                var c1 = ReadCorner(feature, 0, true, sourceSpatRef);
                 var c2 = new DPoint(c1.X+1, c1.Y, c1.Z, sourceSpatRef);
                 var c3 = new DPoint(c1.X + 1, c1.Y + 1, c1.Z, sourceSpatRef);
                 var polygon = CreatePolygon(sourceSpatRef, c1, c2, c3);
@@ -54,29 +55,50 @@
             {
                 // Example: corners (0,0) and (4,3) give (0,0), (0,3), (4,3), (4,0), closed back to
                 // (0,0).
-                var c1 = new DPoint(Convert.ToDouble(feature[columns[0]]), Convert.ToDouble(feature[columns[1]]), sourceSpatRef);
-                var c2 = new DPoint(Convert.ToDouble(feature[columns[2]]), Convert.ToDouble(feature[columns[3]]), sourceSpatRef);
+                var c1 = ReadCorner(feature, 0, false, sourceSpatRef);
+                var c2 = ReadCorner(feature, 2, false, sourceSpatRef);
                 var polygon = CreatePolygon(sourceSpatRef, c1, new DPoint(c1.X, c2.Y, sourceSpatRef), c2, new DPoint(c2.X, c1.Y, sourceSpatRef));
                 return Adjust(polygon, transform, targetSpatRef);
             }
             else if(columns.Length == 6)
             {
-                var c1 = new DPoint(Convert.ToDouble(feature[columns[0]]), Convert.ToDouble(feature[columns[1]]), Convert.ToDouble(feature[columns[2]]), sourceSpatRef);
-                var c2 = new DPoint(Convert.ToDouble(feature[columns[3]]), Convert.ToDouble(feature[columns[4]]), Convert.ToDouble(feature[columns[5]]), sourceSpatRef);
+                var c1 = ReadCorner(feature, 0, true, sourceSpatRef);
+                var c2 = ReadCorner(feature, 3, true, sourceSpatRef);
                 // The two added corners take the first corner's Z, while the second corner keeps
                 // its own.
                 var polygon = CreatePolygon(sourceSpatRef, c1, new DPoint(c1.X, c2.Y, c1.Z, sourceSpatRef), c2, new DPoint(c2.X, c1.Y, c1.Z, sourceSpatRef));
                 return Adjust(polygon, transform, targetSpatRef);
             }
-            else if (columns.Length == 8)
+            else if (columns.Length == 8 || columns.Length == 12)
             {
-                // Four X/Y corners (UL, UR, LR, LL), the order GeometryConverterEntry passes.
-                var c = Enumerable.Range(0, 4).Select(i => new DPoint(Convert.ToDouble(feature[columns[2 * i]]), Convert.ToDouble(feature[columns[2 * i + 1]]), sourceSpatRef)).ToArray();
+                // Four corners (UL, UR, LR, LL), the order GeometryConverterEntry passes for X/Y.
+                // With 12 columns each corner has its own Z right after its Y, so the polygon may
+                // be tilted as well as rotated.
+                var withZ = columns.Length == 12;
+                var columnsPerCorner = withZ ? 3 : 2;
+                var c = Enumerable.Range(0, 4)
+                    .Select(i => ReadCorner(feature, columnsPerCorner * i, withZ, sourceSpatRef))
+                    .ToArray();
                 var polygon = CreatePolygon(sourceSpatRef, c);
                 return Adjust(polygon, transform, targetSpatRef);
             }
             else
                 throw new ArgumentException("Corner numbers invalid.");
+        }
+
+        /// <summary>
+        /// Reads one corner from neighbouring columns, beginning at index firstColumn of the corner
+        /// columns: X, then Y, then Z when withZ is set. Without Z the point has no height.
+        /// </summary>
+        private DPoint ReadCorner(FeatureRow feature, int firstColumn, bool withZ, ISpatRef spatRef)
+        {
+            var x = Convert.ToDouble(feature[columns[firstColumn]]);
+            var y = Convert.ToDouble(feature[columns[firstColumn + 1]]);
+            if (!withZ)
+                return new DPoint(x, y, spatRef);
+
+            var z = Convert.ToDouble(feature[columns[firstColumn + 2]]);
+            return new DPoint(x, y, z, spatRef);
         }
 
         /// <summary>
